A flip slide show always lets people move its items and accepts anything dropped on it. Once an author has settled the arrangement, nothing protects it from an accidental drag. Allow a slide show's arrangement to be locked against moves and drops, unlocked by default.

Today both answers are fixed. ItemsSupportMove returns true and SupportsDrop() returns true, whatever state the slide show is in. A host that wants to protect a finished arrangement has nothing to set on this manager; it would have to derive a class just to override those two members. The header comment states the same fixed rule: items can be moved, and drops are accepted.

I want one switch that governs both answers, a public IsArrangementLocked property that starts out false. Two separate switches would allow a half-locked slide show, where items stay put but a stray drop still gets in, and that defeats the purpose. I prefer a settable property to a constructor argument because the manager is probably created through its empty constructor by the composer, and because an author may want to lock and unlock the same slide show during a session. Resize and rotate need no part in this, since the comment on ItemsSupportMove already says they are not allowed.

With the property left alone, ItemsSupportMove gives true and SupportsDrop() gives true, exactly as now. With IsArrangementLocked set to true, the present code has no way to express the wish and both would still be true; under the new code both give false. Setting it back to false restores true for both, because each member works out its answer when asked and keeps no copy. One thing still has to be checked: adorners that are already on screen may have read the old answer, so a host probably needs to refresh the selection after switching the lock.

The lock only changes what the manager answers to those two questions. It does not stop code that adds items without asking SupportsDrop(), and the property's comment should promise no more than moves and drops. The header and the comment on ItemsSupportMove have to mention the lock too, or they become false. A test should pin down the default pair of true answers, the pair of false answers when locked, and the return to true after unlocking on the same instance.

@@ -1,6 +1,7 @@
 /*
  * Manipulation rules for a flip slide-show collection: items can be moved but not resized or
- * rotated, and drops are accepted. Every placement hook returns an empty property set, so adding,
+ * rotated, and drops are accepted. Locking the arrangement turns off both moving and dropping.
+ * Every placement hook returns an empty property set, so adding,
  * dropping or offsetting an item sets no properties from here. Sizing an item added with a source
  * is left to the base manager.
  */
@@ -18,13 +19,13 @@
     public class FlipSlideShowCollectionManipulationManager : CollectionManipulationManager
     {
         /// <summary>
-        /// Move is allowed while resize and rotate below are not.
+        /// Move is allowed unless the arrangement is locked, while resize and rotate below never are.
         /// </summary>
         public override bool ItemsSupportMove
         {
             get
             {
-                return true;
+                return !IsArrangementLocked;
             }
         }
 
@@ -46,9 +47,19 @@
 
         public FlipSlideShowCollectionManipulationManager() { }
 
+        /// <summary>
+        /// When true, items cannot be moved and drops are refused, so that a finished slide show
+        /// keeps its arrangement. False by default. Both answers follow the current value, so the
+        /// lock can be switched on and off on the same manager.
+        /// </summary>
+        public bool IsArrangementLocked { get; set; }
+
+        /// <summary>
+        /// Drops are accepted unless the arrangement is locked.
+        /// </summary>
         public override bool SupportsDrop()
         {
-            return true;
+            return !IsArrangementLocked;
         }
 
         public override DesignPropertiesSet ConfigureScreenRectangleToCollection(Rect rctScreenRectangle)
